Information lookups should answer as quickly as possible, since every extra sound keeps the player waiting. Today the menu tests would still pass if a lookup repeated a prompt, skipped one or spoke them out of order. Make them pin the whole speech of each lookup.

What costs the player time in an Information lookup is the number of sounds it speaks, and the tests say almost nothing about that. InformationSpeaksHowManyOfEachAreLeft presses I and a letter five times, then throws away every Menu_Information and Menu_Main entry before comparing, and of what remains it looks only at two characters taken by Substring(7, 2). The bonus level checks use Assert.Contains, which is satisfied however much else is spoken around the count.

Suppose I then B speaks Menu_Information, 01, Menu_Main and Menu_Main again. The present filter reduces that to 01 and the comparison passes, and Assert.Contains for System\01.wav passes too. Comparing the full sequence expects exactly three entries for that lookup, so the fourth fails. A lookup that never speaks Menu_Main also passes now and fails afterwards. The two-character slice has a smaller hole: a file called System\06x.wav yields 06, while a full name accepts only System\06.wav.

I prefer comparing the exact sequence to measuring elapsed time, because a timing limit would depend on the machine and would not say which sound is surplus. I could count the prompts separately and keep the filter, but that would leave their order unchecked. Both tests need the same expectation, so one small helper builds it from the counts, and each count is written as the string that is spoken. That matters because the bonus level expects 0 with a single digit for one lookup and 01 for the other, so formatting numbers to two digits would be wrong.

The order of prompt, count, main menu is my inference from the two names the filter removes and from the keys pressed; a run against the game still has to confirm it. The bonus test already clears the output between its two lookups, so each can be compared alone, while the five-lookup test compares fifteen entries in one go and so also catches anything spoken between lookups. No existing check gets weaker: the same counts in the same order are still required. This does not make the game faster in itself; it stops a redundant prompt from slipping in unnoticed.

@@ -58,10 +58,11 @@
                 d.Keys(Keys.I, Keys.B);
                 // On level O, Information B speaks 01 cubes and C speaks 0 Cardassians, and the
                 // Kraxon is already killed.
-                Assert.Contains(@"System\01.wav", d.Speech);
+                Assert.Equal(InformationSpeech("01"), d.Speech);
                 d.Clear();
                 d.Keys(Keys.I, Keys.C);
-                Assert.Contains(@"System\0.wav", d.Speech);
+                // A count of none is the single digit 0, not 00.
+                Assert.Equal(InformationSpeech("0"), d.Speech);
                 Assert.False(d.Get<Borg>("borg").GetKilled());
                 Assert.True(d.Get<Cardassian>("kraxon").GetKilled());
             }
@@ -89,10 +90,16 @@
             {
                 d.Set("cubes", 1); d.Set("cardassians", 2); d.Set("starships", 3); d.Set("klingons", 4); d.Set("romulans", 6);
                 foreach (var k in new[] { Keys.B, Keys.C, Keys.F, Keys.K, Keys.N }) d.Keys(Keys.I, k);
-                // Substring(7, 2) strips the seven characters of System\ and keeps the two-digit
-                // count, so romulans set to 6 must be spoken as 06.
-                Assert.Equal(new[] { "01", "02", "03", "04", "06" }, d.Speech.Where(s => s != @"System\Menu_Information.wav" && s != @"System\Menu_Main.wav").Select(s => s.Substring(7, 2)));
+                // The counts have two digits, so romulans set to 6 must be spoken as 06. The prompts
+                // are compared too, because a repeated one keeps the player waiting.
+                Assert.Equal(InformationSpeech("01", "02", "03", "04", "06"), d.Speech);
             }
+        }
+
+        /// <summary>All that Information lookups may speak: for each count the prompt, the count and the main menu, once each.</summary>
+        private static string[] InformationSpeech(params string[] counts)
+        {
+            return counts.SelectMany(c => new[] { @"System\Menu_Information.wav", @"System\" + c + ".wav", @"System\Menu_Main.wav" }).ToArray();
         }
 
         [Fact]
